The chat player list groups players under section headers, but a header is only a label. Someone with many buddies, or a room with many members, has to scroll past every row of every section to reach a name further down.

Let the user tap a section header to fold that section and tap it again to open it. A folded section keeps its header, marked with a trailing " +", and hides its players. Open sections look and sort as they do today. Everything starts open, and folds do not carry over to a different page type.

SortPlayerName fills roomWidgetsList as one flat run of widgets: a title from GetRoomTitleWidget, then a GetRoomPlayerWidget row for each name in that section. The title goes in bare, with nothing here that reacts to a tap, and every name gets its row unconditionally. The sections therefore help the eye but not the hand: the only way to a lowercase name is to scroll past the stroke groups, the digits and the uppercase initials, since that is the order the method works in.

This list serves more than one page. The pages where players are picked for a room use it, and so does at least one other page, at a different height. That makes it worth solving where the list is filled rather than page by page, and all of those pages gain folding together.

The state I need is small: which sections are folded. I keep their titles in a list of strings on ChatFriendListPanelState, because roomWidgetsList is cleared and rebuilt on every call and cannot remember anything itself. The title is a natural key, as it is exactly what the user taps. A stroke title and a digit title could only collide if the formatted stroke text were a bare number, which the T300036_Strokes name makes improbable. Even then the two sections would merely fold together.

Adding a title now goes through one helper, AddSectionTitle. It looks the title up, wraps the existing title widget in a GestureDetector, and returns whether the section is folded so the caller knows whether to add rows. The tap toggles the title inside setState, so the panel rebuilds and the list is filled again. I make the detector opaque to hit tests, because otherwise a tap on an empty part of the header might miss. An open header passes its title through untouched, while a folded one gets " +" so that it does not look like a section with nobody in it.

An alternative is to leave SortPlayerName alone and hide widgets in the ListView builder. By that point the list is only widgets, with no record of which row belongs to which title, and itemCount would have to be corrected as well. Skipping the row at the moment it would be added is simpler, and itemCount stays right because it reads the list's Count.

The three loops over digitStringArr, capitalStringArr and lowerStringArr have the same body. Folding needs both a changed title call and a guarded row in each, so I would be writing the same logic three times. Instead I join the arrays in that same order and run the body once. The one tempCheraterList already covers all three buckets, since they cannot share a first character, so the headers and rows come out in the same sequence as before. The stroke groups and the "其他" group are walked differently and keep their own loops, with the same guard.

Take the names "Ben", "Bob" and "amy". Under the present lines they give five widgets: the title "B", the rows for Ben and Bob, the title "a" and the row for amy. With nothing folded, the new lines give the same five in the same order, with the titles now tappable. After a tap on "B" there are three: "B +", "a" and amy's row. A second tap removes "B" from the folded titles and the five return.

Players who share a name need a moment's care, because a row finds its player by name and then takes that entry out of sortData. I leave the lookup and the removal running even for a folded section and guard only the final Add. Two players both called "Ben" are consumed one after the other exactly as now, and when the section opens again each gets a separate row. GetPlayerSelectType is also still called for everybody, so if it does more than return a value, that does not change.

Folding everything must not look like having no friends. GetAddRoomSrcollWidget chooses between the ListView and its empty state by whether roomWidgetsList has any entries. A folded section still contributes its header, so the count cannot drop to zero while there is somebody to show. Were the header dropped along with its rows, the user would also lose the only means of opening the section again.

Folds could become a nuisance if they leaked between pages: somebody folds "B" while viewing members and later wonders where Bob went on a page for adding players. The panel state may well outlive a change of widget.mType, so I remember the page type the folds belong to and clear them when it differs. Switching to another room under the same page type keeps the folds if the state object is reused, which I accept because the " +" shows what is hidden.

Three things still need checking in the running panel. Selection is probably stored by player id outside these widgets, in which case a picked player stays picked while hidden, but I should confirm it by picking, folding and unfolding. Folding also moves later rows to new positions in the list, so a row widget that keeps its own loaded picture could briefly show the wrong one. The scroll position should hold across the rebuild, though I want to see that too, since each build makes a fresh ScrollController.

A test should fill the list from known names and pin the sequence of titles and rows with nothing folded, then with "B" folded, then reopened. It should cover one stroke group and the "其他" group as well, since those take separate paths, plus a pair of identical names across a fold and unfold. Two last cases matter: every section folded still shows its headers rather than the empty state, and a changed page type starts with everything open.

@@ -29,6 +29,11 @@
 
     public partial class ChatFriendListPanelState : State<ChatFriendListPanel>
     {
+        // Titles of the sections the user has folded in the player list, and the page type they
+        // were folded on.
+        List<string> foldedSections = new List<string>();
+        ChatFriendListType foldedSectionsPage;
+
         /// <summary>
         /// Builds one room row of the given size for the room at groupIndex. The row stacks two
         /// layers of the same size. The back layer is a padded name-background image at half
@@ -99,6 +104,12 @@
         }
         Widget GetAddRoomSrcollWidget(float height,float width)
         {
+            // Folds belong to one page type. Another page type starts with every section open.
+            if (foldedSectionsPage != widget.mType)
+            {
+                foldedSectionsPage = widget.mType;
+                foldedSections.Clear();
+            }
             // roomWidgetsList is cleared and rebuilt on every call, so the list always reflects
             // the current buddy or member data and the current mType.
             SortPlayerName(height, width);
@@ -135,7 +146,7 @@
         /// Fills roomWidgetsList with header widgets (0.054 of height) and player rows (0.155 of
         /// height). Section order is: stroke-count groups, then digit initials, then uppercase
         /// initials, then lowercase initials, then a final "other" group for names with no stroke
-        /// value.
+        /// value. A folded section keeps its header and leaves out its player rows.
         /// </summary>
         void SortPlayerName(float height, float width)
         {
@@ -256,9 +267,11 @@
             }
             strokeList.Sort();
 
+            // True while the section being filled is folded, in which case its rows are left out.
+            bool sectionFolded = false;
             for (var j = 0; j < strokeList.Count; j++)
             {
-                roomWidgetsList.Add(GetRoomTitleWidget(height * 0.054f, width, FormSystem.GetFormatString(UIStringTable.T300036_Strokes, strokeList[j])));
+                sectionFolded = AddSectionTitle(height, width, FormSystem.GetFormatString(UIStringTable.T300036_Strokes, strokeList[j]));
                 // Within a stroke group, the sorted array is walked from the end. Members of a
                 // group are therefore added in reverse sort order.
                 for (int i = chineseStringArr.Length - 1; i >= 0; i--)
@@ -274,7 +287,10 @@
                         var tempPlayerData = sortData.Find(data1 => data1.Name == data);
                         sortData.Remove(tempPlayerData);
                         var tempType = GetPlayerSelectType(tempPlayerData.Id);
-                        roomWidgetsList.Add(GetRoomPlayerWidget(height * 0.155f, width, tempPlayerData, tempType));
+                        if (!sectionFolded)
+                        {
+                            roomWidgetsList.Add(GetRoomPlayerWidget(height * 0.155f, width, tempPlayerData, tempType));
+                        }
                     }
                 }
             }
@@ -282,47 +298,29 @@
             // Holds first characters that already have a header. The three buckets below cannot
             // share a first character, so one list serves them all. Because each array is sorted,
             // equal initials are adjacent. For example, "Ben" and "Bob" produce one "B" header
-            // followed by both rows.
+            // followed by both rows, or by neither while the "B" section is folded.
             List<char> tempCheraterList = new List<char>();
 
-            foreach (var str in digitStringArr)
+            // The buckets are joined in display order: digits, uppercase, lowercase.
+            List<string> initialStringList = new List<string>(digitStringArr);
+            initialStringList.AddRange(capitalStringArr);
+            initialStringList.AddRange(lowerStringArr);
+
+            foreach (var str in initialStringList)
             {
                 char tempStrIndex = str[0];
                 if (!tempCheraterList.Contains(tempStrIndex))
                 {
                     tempCheraterList.Add(tempStrIndex);
-                    roomWidgetsList.Add(GetRoomTitleWidget(height * 0.054f, width, tempStrIndex.ToString()));
+                    sectionFolded = AddSectionTitle(height, width, tempStrIndex.ToString());
                 }
                 var tempPlayerData = sortData.Find(data => data.Name == str);
                 sortData.Remove(tempPlayerData);
                 var tempType = GetPlayerSelectType(tempPlayerData.Id);
-                roomWidgetsList.Add(GetRoomPlayerWidget(height * 0.155f, width,tempPlayerData, tempType));
-            }
-            foreach(var str in capitalStringArr)
-            {
-                char tempStrIndex = str[0];
-                if (!tempCheraterList.Contains(tempStrIndex))
-                {
-                    tempCheraterList.Add(tempStrIndex);
-                    roomWidgetsList.Add(GetRoomTitleWidget(height * 0.054f, width, tempStrIndex.ToString()));
-                }
-                var tempPlayerData = sortData.Find(data => data.Name == str);
-                sortData.Remove(tempPlayerData);
-                var tempType = GetPlayerSelectType(tempPlayerData.Id);
-                roomWidgetsList.Add(GetRoomPlayerWidget(height * 0.155f, width, tempPlayerData, tempType));
-            }
-            foreach(var str in lowerStringArr)
-            {
-                char tempStrIndex = str[0];
-                if (!tempCheraterList.Contains(tempStrIndex))
-                {
-                    tempCheraterList.Add(tempStrIndex);
-                    roomWidgetsList.Add(GetRoomTitleWidget(height * 0.054f, width, tempStrIndex.ToString()));
-                }
-                var tempPlayerData = sortData.Find(data => data.Name == str);
-                sortData.Remove(tempPlayerData);
-                var tempType = GetPlayerSelectType(tempPlayerData.Id);
-                roomWidgetsList.Add(GetRoomPlayerWidget(height * 0.155f, width, tempPlayerData, tempType));
+                if (!sectionFolded)
+                {
+                    roomWidgetsList.Add(GetRoomPlayerWidget(height * 0.155f, width, tempPlayerData, tempType));
+                }
             }
             bool otherExist = false;
             // Names whose first character has a stroke value of 0 were left out of every stroke
@@ -338,14 +336,37 @@
                     if (!otherExist)
                     {
                         otherExist = true;
-                        roomWidgetsList.Add(GetRoomTitleWidget(height * 0.054f, width, "其他"));
+                        sectionFolded = AddSectionTitle(height, width, "其他");
                     }
                     var tempPlayerData = sortData.Find(data1 => data1.Name == data);
                     sortData.Remove(tempPlayerData);
                     var tempType = GetPlayerSelectType(tempPlayerData.Id);
-                    roomWidgetsList.Add(GetRoomPlayerWidget(height * 0.155f, width, tempPlayerData, tempType));
-                }
-            }
+                    if (!sectionFolded)
+                    {
+                        roomWidgetsList.Add(GetRoomPlayerWidget(height * 0.155f, width, tempPlayerData, tempType));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the header of one section and returns whether that section is folded. A folded
+        /// header ends in " +". Tapping the header toggles the fold and rebuilds the panel.
+        /// </summary>
+        bool AddSectionTitle(float height, float width, string title)
+        {
+            bool folded = foldedSections.Contains(title);
+            roomWidgetsList.Add(new GestureDetector(
+                behavior: HitTestBehavior.opaque,
+                child: GetRoomTitleWidget(height * 0.054f, width, folded ? title + " +" : title),
+                onTap: () => setState(() =>
+                {
+                    if (!foldedSections.Remove(title))
+                    {
+                        foldedSections.Add(title);
+                    }
+                })));
+            return folded;
         }
     }
 
